The transfer cell selector only knows what to show for an operation that is in progress, failed or succeeded. An operation in any other state falls through to the base selector, so the screen has no way to give that cell a proper look or to distinguish a download from an upload. Let XAML supply two more templates, DownLoadOtherTemplate and UpLoadOtherTemplate, used for any status outside those three. Both must be optional: a screen that sets neither has to behave exactly as it does today, and the six existing templates must keep their meaning.

The selector takes an operation type and a status and answers with one of six templates. Its switch has cases for Doing, Error and Success, and each case asks whether the type is Download, returning the download template if so and the upload template if not. There is no default case. Any other status leaves the switch without returning and ends at the base call, as the comment above that call already says.

That last route is the gap. The base selector in WPF simply returns null, and a null template means the presenter falls back to its own defaults, which for a plain list is unlikely to be anything a user should read. The type has been worked out by then and is thrown away, so a screen cannot even show a different neutral cell for downloads and uploads. Since this class exists to choose the look of a cell from exactly these two values, the choice belongs here and not in a wrapper around it.

I want one pair of templates for everything outside the three known states, not one pair per extra state. The status enum is defined elsewhere, and I should not guess at the names of its other members. A default case covers whatever they are, including ones introduced later, and it leaves the three existing cases alone. If a particular state ever deserves its own look, it can get its own case and stop reaching the default.

The new properties are named DownLoadOtherTemplate and UpLoadOtherTemplate, following the spelling of their neighbours, because they will be written in XAML beside them. They have to be optional. Existing screens presumably set only the six current properties, and for them the new ones are null. So the default case returns the chosen template only when it is not null, and otherwise breaks out and reaches the same base call as now. Returning null directly would look the same with the stock base class, but it would skip the base call, and keeping that call is the more faithful choice.

The three existing cases must not gain that null check. Today, if the type is Download, the status is Error and DownLoadFaidTemplate was never assigned, the method returns null straight from the case. Quietly substituting the new neutral template there would hide a missing failure template behind something that looks harmless. The fallback is about unknown states, not about forgotten properties, so the known states keep returning whatever was assigned to them.

Writing the new case in the present style would mean a fourth copy of the same eight-line if and else. I would rather state the rule once, in a small private static method that takes the type and the two candidate templates and returns one of them. Each case then becomes a single line in which the pair is easy to read. The rule itself stays as it is: only Download picks the download side, and every other type counts as upload. Both candidates are now read before the choice is made, but they are plain auto-properties, so reading the unused one has no effect.

Two examples show the difference. For Download with Error, the present code enters the Error case and returns DownLoadFaidTemplate; the new code passes DownLoadFaidTemplate and UpLoadFaidTemplate to the shared choice and gets DownLoadFaidTemplate again. For Download with a status cast from 99, assuming no member has that value, the present code matches no case and returns the base result, null. The new code enters the default case and returns DownLoadOtherTemplate if it is set. If it is not set, it breaks and returns the same null from the base.

A screen may also set only one of the two. With only DownLoadOtherTemplate assigned, an upload in an unknown state finds null on its own side and goes to the base selector. It does not borrow the download template, which would show the wrong direction. Two comments need to follow the behaviour: the one at the top, which speaks of six templates, and the one above the base call, which would otherwise claim that every unknown status arrives there.

Tests should pin all six known combinations to their own properties, using distinct template instances so that a swapped pair of arguments shows up; that is the likeliest slip in this rewrite. They should then cover an unknown status for both directions with the new templates set, with neither set, and with only the opposite direction set. One more should check that an unassigned failure template still yields null even when the new templates are present.

@@ -1,7 +1,8 @@
 /*
  * Picks a WPF cell template from a two-element list that pairs an operation type with its status.
- * It returns one of six template properties that are assigned from outside, and otherwise defers
- * to the base selector.
+ * It returns one of eight template properties that are assigned from outside, and otherwise defers
+ * to the base selector. The two "Other" templates are optional and cover every status that is
+ * none of Doing, Error or Success.
  */
 using ETRIMP_IntegrationPlatWPF.RiskControl.Model;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
         //上传成功DataTemplate
         public DataTemplate UpLoadSucceedTemplate { get; set; }
+
+        //下载其他状态DataTemplate(可选)
+        public DataTemplate DownLoadOtherTemplate { get; set; }
+
+        //上传其他状态DataTemplate(可选)
+        public DataTemplate UpLoadOtherTemplate { get; set; }
+
         /// <summary>
         /// 重写SelectTemplate方法...
         /// </summary>
@@ -46,38 +54,30 @@
                 switch (status)
                 {
                     case OperateStatus.Doing:
-                        // Only Download selects the download templates; every other type value is
-                        // treated as upload, and the same split repeats for each status.
-                        if (type == OperateType.Download)
+                        return ChooseByType(type, DownLoadTemplate, UpLoadTemplate);
+                    case OperateStatus.Error:
+                        return ChooseByType(type, DownLoadFaidTemplate, UpLoadFaidTemplate);
+                    case OperateStatus.Success:
+                        return ChooseByType(type, DownLoadSucceedTemplate, UpLoadSucceedTemplate);
+                    default:
+                        // These templates are optional; an unassigned one leaves the choice to the base.
+                        DataTemplate other = ChooseByType(type, DownLoadOtherTemplate, UpLoadOtherTemplate);
+                        if (other != null)
                         {
-                            return DownLoadTemplate;
+                            return other;
                         }
-                        else
-                        {
-                            return UpLoadTemplate;
-                        }
-                    case OperateStatus.Error:
-                        if (type == OperateType.Download)
-                        {
-                            return DownLoadFaidTemplate;
-                        }
-                        else
-                        {
-                            return UpLoadFaidTemplate;
-                        }
-                    case OperateStatus.Success:
-                        if (type == OperateType.Download)
-                        {
-                            return DownLoadSucceedTemplate;
-                        }
-                        else
-                        {
-                            return UpLoadSucceedTemplate;
-                        }
+                        break;
                 }
             }
-            // Also reached when the status is none of Doing, Error or Success.
+            // Also reached when the status is none of Doing, Error or Success and no "Other"
+            // template is assigned for the operation type.
             return base.SelectTemplate(item, container);
+        }
+
+        // Only Download selects the download template; every other type value is treated as upload.
+        private static DataTemplate ChooseByType(OperateType type, DataTemplate downLoad, DataTemplate upLoad)
+        {
+            return type == OperateType.Download ? downLoad : upLoad;
         }
     }
 }
